When a child can't tell which box holds the matching half, the round simply waits. Nothing on screen changes until someone clicks, and a wrong click only costs a life. Younger players can sit stuck on a round for a long time or guess their way into losing lives.

The game should gently point out the correct box after a period without any click. A wrong answer should restart that wait, and the hint must stop the moment a box is clicked. The delay should be adjustable per scene, and setting it to zero or less turns the hint off.

Today DoStart lays out the round, starts the bob tween, the glow pulse and the idle squirrel loop. It then waits 0.25 s and calls SetInput(true). From that point nothing else is scheduled. If no box is clicked, the floating half bobs and the squirrel idles indefinitely, and no cue points toward `rounds[roundIndex].Correct`. The only feedback the player can get is from clicking. A wrong click runs BadAnswer, which takes a life through `lifeHUD.decreaseLifes()` and, at zero lives, ends the game with `die(0)`. For a matching game meant for small children, there is no recovery path except guessing.

What I want is a timed hint. Once input is on, a timer starts. If it runs out before any click, the box whose index equals the round's Correct value starts pulsing in size, repeating until the player acts. The file already has the tools for this. Every tween is targeted at this component, the looping coroutines are started and stopped through stored Coroutine handles, and each box's original scale is cached in `boxScales`. The hint follows the same pattern as PulseGlow and StopGlowPulse: a coroutine with a stored handle, a stored tween reference so a pulse can be killed midway, and a stop routine that restores the scale it touched.

I considered hinting through the squirrel instead, for example an extra animator state. But ValidateSetup checks for six named states, and requiring a new state there would break every existing controller that lacks it. Pulsing the box itself needs nothing new in the scene and points at the answer directly. Another obvious option is lighting the box's entry in `boxPressedEffects`. I'm not using it, because PressBox switches that object on and off, and the two would fight over it. A scale pulse on `boxes[index].transform` also overlaps with PressBox, which tweens the same transform. So the hint has to be fully stopped, with the scale reset, before PressBox begins. I call the stop in BoxClicked right after StopIdle and before `StartCoroutine(PressBox(index))`.

The delay becomes a public serialized float next to the other tuning fields. It defaults to 8 seconds, and a value of zero or less disables the hint entirely. The scene builder creates this component with AddComponent and probably never assigns the field. That scene will therefore get the 8-second hint by default, which is the intended outcome. A scene that wants the old behaviour sets the value to 0.

Each pulse grows the box to 108% of `boxScales[index]` over 0.3 s and returns over 0.3 s, matching the InOutSine easing the glow pulse uses. A 1.2 s pause follows before the next pulse, so the box draws the eye without looking broken. The pulse amplitude is deliberately larger than the 94% press shrink, so the two read differently.

For the stop routine to restore the right transform, it needs to know which box the hint touched. I considered reading `rounds[roundIndex].Correct` at stop time, but StopMotion also runs after `roundIndex++`. On the last round that index points past the end of `rounds`, so the lookup would throw. Instead the coroutine records the box index in a field when it begins pulsing, and the field is -1 when no hint is active. The stop routine kills the tween, resets that box to its cached scale if the index is set, and clears it.

The start routine always stops any running hint first, so there is at most one. It only starts when the delay is positive and `canClick` is true. Since SetInput folds `gameIsDead` into `canClick`, a dead game never starts a hint. There are two start points. The first is the end of DoStart, right after SetInput(true), so the timer counts from the moment clicks are actually accepted. The second is the end of BadAnswer, after StartIdle and SetInput(true). A wrong answer therefore restarts the full wait rather than revealing the answer immediately, which keeps the hint from becoming a shortcut around thinking.

Stops happen in BoxClicked for any accepted click, and in StopMotion, which DoStart and the final round of GoodAnswer both call. GoodAnswer's normal path is already covered by BoxClicked. OnDisable needs no change: StopAllCoroutines ends the hint coroutine, and `DOTween.Kill(this)` removes the pulse because it is targeted at this component. The correct box is never rejected, so the hint never pulses a box that `rejectedAnswers` has disabled.

Here is a worked example with the default of 8. Input turns on 0.25 s after layout, and at 8.25 s the correct box (say index 1) starts pulsing. Under the present lines, that same round at 8.25 s shows only the bob and the idle squirrel. Suppose instead the player clicks box 0 wrongly at 5 s. BadAnswer's reaction runs for at most 1.2 s, then the hint timer restarts, so box 1 pulses about 8 s after input comes back. If the delay is set to 0, StartHint starts no hint and the game behaves exactly as it does now.

A test should pin down several things. No pulse occurs before the delay elapses. A click during a pulse leaves the pulsed box at `boxScales[index]` before PressBox's 0.94 shrink begins. A delay of 0 never changes any box scale. The final round's StopMotion after `roundIndex++` does not index past `rounds`.

@@ -31,6 +31,11 @@
     [SerializeField] public GameObject[] boxes;
     [SerializeField] public ObjectSequence[] boxGhinde, boxBackgrounds;
     [SerializeField] public GameObject[] boxPressedEffects;
+    /// <summary>
+    /// Seconds a round may go without a click before the box holding the correct half starts to
+    /// pulse as a hint. Zero or less turns the hint off. A wrong answer restarts the wait.
+    /// </summary>
+    [SerializeField] public float hintDelay = 8f;
 
     private bool canClick;
     /// <summary>
@@ -53,8 +58,13 @@
     private Transform floatingRoot;
     private Vector3 floatingHome, halfPosition, halfScale, shadowPosition, shadowScale, wholeScale;
     private Vector3 glowPosition, glowScale;
-    private Tween floatingTween, rayRotation, glowPulseTween;
-    private Coroutine idleRoutine, glowRoutine;
+    private Tween floatingTween, rayRotation, glowPulseTween, hintTween;
+    private Coroutine idleRoutine, glowRoutine, hintRoutine;
+    /// <summary>
+    /// Index of the box the hint is enlarging, or -1 when no hint runs, so StopHint knows which
+    /// scale to restore.
+    /// </summary>
+    private int hintedBox = -1;
     private Cap4Game2Rounds.Round[] rounds;
     private int roundIndex, backgroundCount;
     private GameObject flyingHalf;
@@ -204,9 +214,10 @@
         glowRoutine = StartCoroutine(PulseGlow());
         StartIdle();
         // Input stays off for a short delay after layout, so a click meant for the previous round
-        // is not taken.
+        // is not taken. The hint timer starts only once input is on.
         yield return new WaitForSeconds(0.25f);
         SetInput(true);
+        StartHint();
     }
 
     private void BoxClicked(GameObject target, MouseEventType type)
@@ -217,9 +228,11 @@
         if (index < 0 || rejectedAnswers[index]) return;
         // Input goes off before the coroutines start, so further clicks are dropped until
         // BadAnswer or the next DoStart turns it back on. The press animation runs alongside the
-        // answer coroutine.
+        // answer coroutine. The hint stops first so its pulse does not fight the press animation
+        // over the box's scale.
         SetInput(false);
         StopIdle();
+        StopHint();
         StartCoroutine(PressBox(index));
         if (index == rounds[roundIndex].Correct) StartCoroutine(GoodAnswer(index));
         else StartCoroutine(BadAnswer(index));
@@ -262,6 +275,7 @@
         }
         StartIdle();
         SetInput(true);
+        StartHint();
     }
 
     private IEnumerator GoodAnswer(int index)
@@ -447,6 +461,44 @@
         floatingTween = rayRotation = null;
         StopGlowPulse();
         StopIdle();
+        StopHint();
+    }
+
+    private void StartHint()
+    {
+        // Stopping first keeps at most one hint running. No hint starts while input is off or
+        // when hintDelay turns it off.
+        StopHint();
+        if (hintDelay > 0 && canClick) hintRoutine = StartCoroutine(Hint());
+    }
+
+    private IEnumerator Hint()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        hintedBox = rounds[roundIndex].Correct;
+        Transform box = boxes[hintedBox].transform;
+        while (true)
+        {
+            // Each pulse grows the correct box to 108% over 0.3 s and back over 0.3 s, then
+            // pauses 1.2 s before the next one.
+            Sequence pulse = DOTween.Sequence().SetTarget(this);
+            hintTween = pulse;
+            pulse.Append(box.DOScale(boxScales[hintedBox] * 1.08f, 0.3f).SetEase(Ease.InOutSine));
+            pulse.Append(box.DOScale(boxScales[hintedBox], 0.3f).SetEase(Ease.InOutSine));
+            yield return AwaitTween(pulse);
+            yield return new WaitForSeconds(1.2f);
+        }
+    }
+
+    private void StopHint()
+    {
+        if (hintRoutine != null) StopCoroutine(hintRoutine);
+        hintRoutine = null;
+        if (hintTween != null && hintTween.IsActive()) hintTween.Kill();
+        hintTween = null;
+        // Restores the box's scale so an interrupted pulse does not leave it enlarged.
+        if (hintedBox >= 0) boxes[hintedBox].transform.localScale = boxScales[hintedBox];
+        hintedBox = -1;
     }
 
     private void CreateCelebration()
